The button's hover text always appears at one hard-coded screen point, however far away the button is. With several buttons on screen the text looks unrelated to the one under the cursor, and in a window narrower than that point it is not visible at all. A screen should be able to choose a different fixed point for a button, or ask for the text to sit next to the button on a chosen side, with adjustable spacing. Text placed next to the button should stay inside the visible area where it fits. Buttons that ask for nothing must look exactly as they do now.

The hover text is drawn with a literal position, new Vector2(1400, 155), and the comment above that call says outright that the point is fixed and not relative to the button. Nothing about the button enters into it: not Position, not _buttonScale, not the size of the text. The only conditions are that displayedHoverText is not the empty string and that Hoverfont is set.

That has two consequences. A button in the lower left of the screen explains itself in the upper right, so the reader has to look away from the cursor to find the text. And the point only makes sense for a window wider than 1400 pixels. At 1280 by 720 the text starts 120 pixels beyond the right edge and is never seen, although the code has done everything it believes is necessary.

The constant was presumably picked for one particular screen, and that screen should keep its look. So the default has to remain exactly (1400, 155), and anything new has to be opt-in. I turn the literal into the initial value of a property, HoverTextPosition, which already helps a caller who wants a fixed place but a different one. A second property, HoverTextPlacement, chooses between that fixed point and one of the four sides of the button, and starts out as Fixed.

I could stop at the configurable point and let each caller work out where its text belongs. But the caller would then need the scaled size of the texture and the measured size of the text, and would have to redo the sum whenever the button moves or the text changes. The button already holds the texture, the scale and the hover font, so the arithmetic belongs here. Following the mouse is another possibility, since Update reads the cursor anyway, but text that slides about under the pointer is harder to read and can cover the button's own label. A side of the button is steadier and simpler to reason about.

To place text beside the button I need the area it occupies on screen, not the texture's bounds. The Rectangle property is documented as unscaled, and Update currently computes new_width and new_height from it by multiplying with _buttonScale and truncating to int. I move precisely that calculation into a private ScaledRectangle property and let both the hit test and the hover placement read it. The casts and the origin are the same, so the hover test covers the same pixels as before. The comment on Rectangle says that Update and Draw apply the scale themselves, which stops being true for Update, so it needs rewording along with the move. Rectangle itself stays unscaled, because other code may well read it that way.

An example shows the difference. Take a texture of 200 by 50 at scale 0.5 with Position (100, 200), a hover text measuring 60 by 20, and a 1280 by 720 viewport. Today the text goes to (1400, 155), off screen. With Below and the default gap of 8, the scaled bounds are 100 by 25, so the text is centred at x = 100 + 50 - 30 = 120 and starts at y = 225 + 8 = 233. With Above it starts at y = 200 - 8 - 20 = 172. Had I used the unscaled bounds, Below would have given y = 258, a visible 25 pixels too low, and the centre would have been off as well.

Buttons near an edge need more care. If the same button sits at y = 10 and asks for Above, the text would start at 10 - 8 - 20 = -18. Merely clamping that to 0 would push the text down over the button, which is the very thing being explained. So when the chosen side has no room I switch to the opposite side, which here gives y = 35 + 8 = 43. The same rule applies to the other three sides, each checked against the edge it would cross.

The other axis still needs a clamp. For a button 100 pixels wide at x = 1200, a hover text 160 wide is centred at x = 1170 and would end at 1330. Limiting x to the viewport width minus the text width gives 1120, so the text ends flush with the right edge. I clamp both axes after the side has been chosen, which also covers the case where neither side has room. The text may then overlap the button, but it remains on screen. If the text is larger than the viewport, the outer Math.Max pins it at 0 so that its beginning is what can be read.

None of this flipping or clamping applies to Fixed. It is tempting to clamp the fixed point too, since that would rescue the narrow window, but it would move text for callers who have asked for nothing. They can now choose a side or another point, and the default stays literally where it was.

The viewport comes from spriteBatch.GraphicsDevice, which is to hand in Draw, so neither the constructor nor any caller has to supply a screen size. Its width and height are the right limits as long as the batch is begun without a transform matrix. That is probably the case, because Update compares raw mouse coordinates with the button's bounds, which would already disagree under a transform. I pass the Viewport into the helper instead of the whole batch, since the size is all it needs.

The position is worked out on each Draw and not stored. Position, _buttonScale and the text can all change between frames, and a stored value would need invalidating in every one of those cases. One MeasureString call per frame, only while a hover text is actually being shown beside its button, is a small price. The guard around the drawing stays as it is, so the helper runs only when a hover font is present.

I keep the gap as a property too, because a comfortable distance depends on the font and on how much transparent border the texture has. The default of 8 is a judgement and not derived from anything. The choice of side is an enum nested in Button, which keeps its short member names from spreading into the namespace.

A test should pin down the default first: with nothing set, the text is drawn at (1400, 155). After that come the scaled example for Above and Below, the flip at y = 10, and the clamp at the right edge, with Left and Right checked in the same way. The hit test deserves a check at a fractional scale, to confirm that the shared bounds still truncate. Since the helper is private and drawing needs a graphics device, some of this probably has to be checked by eye in a running window.

@@ -1,6 +1,7 @@
 /*
  * A clickable textured button drawn at a scale, with an optional centred label. In the second
- * colour scheme it also shows a hover text at a fixed screen position. Update compares this
+ * colour scheme it also shows a hover text, at a fixed screen position or, if asked for, next to
+ * one side of the button. Update compares this
  * frame's mouse state with the previous one and raises Click when the left button is released over
  * the scaled bounds. Draw uses the hover flag set by Update to choose the tint and pen colour, so
  * Update must run before Draw for the hover look to be current.
@@ -15,6 +16,18 @@
 {
     public class Button : Component
     {
+        /// <summary>
+        /// Where the hover text is drawn: at HoverTextPosition, or next to one side of the button.
+        /// </summary>
+        public enum HoverTextSide
+        {
+            Fixed,
+            Above,
+            Below,
+            Left,
+            Right
+        }
+
         private MouseState _currentMouse;
 
         private SpriteFont _font;
@@ -42,9 +55,33 @@
         public string HoverText { get; set; }
 
         public SpriteFont Hoverfont { get; set; }
+        /// <summary>
+        /// Any side other than Fixed gives way to the opposite one when the text has no room there.
+        /// </summary>
+        public HoverTextSide HoverTextPlacement { get; set; } = HoverTextSide.Fixed;
+        /// <summary>
+        /// Screen point of the hover text, used only while HoverTextPlacement is Fixed.
+        /// </summary>
+        public Vector2 HoverTextPosition { get; set; } = new Vector2(1400, 155);
+        /// <summary>
+        /// Pixels between the button and a hover text placed next to it.
+        /// </summary>
+        public float HoverTextGap { get; set; } = 8f;
         public Vector2 Position { get; set; }
         /// <summary>
-        /// Unscaled texture bounds at Position; Update and Draw apply _buttonScale themselves.
+        /// The area the button covers on screen, with _buttonScale applied.
+        /// </summary>
+        private Rectangle ScaledRectangle
+        {
+            get
+            {
+                int width = (int)(Rectangle.Width * _buttonScale);
+                int height = (int)(Rectangle.Height * _buttonScale);
+                return new Rectangle(Rectangle.X, Rectangle.Y, width, height);
+            }
+        }
+        /// <summary>
+        /// Unscaled texture bounds at Position; ScaledRectangle has the bounds as drawn.
         /// </summary>
         public Rectangle Rectangle
         {
@@ -65,6 +102,45 @@
             _buttonScale = buttonScale;
             
             _colorIndex = colorIndex;
+        }
+
+        private Vector2 GetHoverTextPosition(Viewport viewport)
+        {
+            if (HoverTextPlacement == HoverTextSide.Fixed)
+            {
+                return HoverTextPosition;
+            }
+
+            var bounds = ScaledRectangle;
+            var size = Hoverfont.MeasureString(displayedHoverText);
+            var above = bounds.Top - HoverTextGap - size.Y;
+            var below = bounds.Bottom + HoverTextGap;
+            var left = bounds.Left - HoverTextGap - size.X;
+            var right = bounds.Right + HoverTextGap;
+
+            // Centred on the button both ways; the chosen side then replaces one of the two.
+            var x = bounds.X + (bounds.Width / 2f) - (size.X / 2);
+            var y = bounds.Y + (bounds.Height / 2f) - (size.Y / 2);
+            switch (HoverTextPlacement)
+            {
+                case HoverTextSide.Above:
+                    y = above >= 0 ? above : below;
+                    break;
+                case HoverTextSide.Below:
+                    y = below + size.Y <= viewport.Height ? below : above;
+                    break;
+                case HoverTextSide.Left:
+                    x = left >= 0 ? left : right;
+                    break;
+                case HoverTextSide.Right:
+                    x = right + size.X <= viewport.Width ? right : left;
+                    break;
+            }
+
+            // A text larger than the viewport keeps its beginning on screen.
+            x = Math.Max(0f, Math.Min(x, viewport.Width - size.X));
+            y = Math.Max(0f, Math.Min(y, viewport.Height - size.Y));
+            return new Vector2(x, y);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -112,8 +188,9 @@
             if(displayedHoverText != "" && Hoverfont != null)
             {
                 
-                // Drawn at a fixed screen point rather than relative to the button.
-                spriteBatch.DrawString(Hoverfont, displayedHoverText, new Vector2(1400, 155), PenColor);
+                // Drawn at a fixed screen point unless HoverTextPlacement names a side of the button.
+                var hoverPosition = GetHoverTextPosition(spriteBatch.GraphicsDevice.Viewport);
+                spriteBatch.DrawString(Hoverfont, displayedHoverText, hoverPosition, PenColor);
             }
         }
         public override void Update(GameTime gameTime)
@@ -122,9 +199,7 @@
             _currentMouse = Mouse.GetState();
             // A 1 by 1 rectangle turns the hover test into a point-in-rectangle check.
             var mouseRectangle = new Rectangle(_currentMouse.X, _currentMouse.Y, 1, 1);
-            int new_width = (int)(Rectangle.Width * _buttonScale);
-            int new_height = (int)(Rectangle.Height * _buttonScale);
-            var rectangle = new Rectangle(Rectangle.X,Rectangle.Y,new_width ,new_height);
+            var rectangle = ScaledRectangle;
             _isHovering = false;
             if (mouseRectangle.Intersects(rectangle))
             {
